A dependency registered on the hierarchical update module cannot be ended on its own. The only way to take one back is to clear everything the module holds, children included, and register the rest again, which runs unrelated updaters needlessly.

Callers holding the module should be able to register a dependency and later end just that one, safely even more than once or after the module is cleared or disposed. Existing registration stays as it is. Clearing should also tolerate registrations changing during an updater's last call and, if repeated after a failure, continue with what is left.

The module offers one way in and one way out, and they do not match in scale. RegisterUpdateDependency adds a single updater to the graph and stores it in RegisteredUpdaters, but it returns nothing. DeregisterAllDependencies walks that whole list, hands every updater to Graph.RemoveUpdate, clears the list and goes on into the children. Nothing sits in between, so a caller with one short-lived dependency among several lasting ones has no precise way to end it.

Take a module with two updaters, A and B, both registered on the trigger "data". To stop A today, the caller clears the module and registers B again. By the documented contract, clearing invokes B one last time, and registering invokes B once more. That is two runs of B for a change that has nothing to do with it, and any child modules lose their dependencies as well. With a registration that can be ended alone, A is passed to Graph.RemoveUpdate and B is neither removed nor registered again.

The first idea the code suggests is a method that takes an updater and removes it from the list. It is short, but it puts a burden on callers. Updaters are commonly written as inline lambdas, for example one that adds "scale" to a list, and a caller would have to keep that exact delegate to name it later. It also goes wrong over time: if the module is cleared and the same delegate is registered again, a late request meant for the old registration would hit the new one.

So I prefer to return something that stands for the registration itself. An IDisposable fits, because ending a lifetime is exactly what it expresses, and the module already uses Dispose in that sense. The record behind it needs an identity of its own, which means the list holds small Registration objects with the updater inside instead of bare delegates. The class defines no equality, so removal from the list goes by reference.

I cannot simply make RegisterUpdateDependency return the handle. It most likely implements a member of IUpdateModule, and C# demands the same return type there. It keeps its void signature, and a second public method, RegisterRemovableUpdateDependency, returns the handle. Both go through one private AddRegistration, so the disposed check, the array copies and the order of adding to the graph before recording are common to both.

One limit follows from this. CreateChild returns IUpdateModule, so a caller who holds a child only through that type does not get the new method without a cast. Extending the interface would probably touch other implementers, and that is a separate decision. The module that a caller constructs directly is enough to make the feature useful.

Ending a registration and clearing the module should share the same step. A private Deregister removes the record from the list and calls Graph.RemoveUpdate only if the record was still there. That one condition covers the awkward cases. A second Dispose finds no record and does nothing. A Dispose after DeregisterAllDependencies finds an empty list. A Dispose after the module itself is disposed is equally quiet, because Deregister does not call AssertNotDisposed; a handle released late in a teardown should not throw.

The order inside Deregister matters. The updater runs one last time as part of deregistration, and it may well dispose its own handle in that call. If the record were still listed, the nested call would try to remove the updater again and could recurse. With the record gone first, the nested call falls straight through.

This also affects the clearing loop. The present foreach runs over the live list, so a handle disposed by an updater during its last call would change the list and make the enumeration throw InvalidOperationException. Handles make that situation easy to reach. Looping while Registrations.Count is above zero and always taking the first record avoids it and keeps the registration order. It has two side effects. An updater that registers something new during its last call has that removed too, where the enumeration would fail today. And if an updater throws half-way, repeating the clear continues with the remaining records instead of starting over with ones already passed to the graph.

One ambiguity remains, and I want it in the documentation comment. The graph is told what to remove through an UpdateAction built from the updater alone. If the same delegate is registered twice with different triggers, ending one handle gives the graph no hint which of the two is meant. Whether it then drops one or both depends on RemoveUpdate and still has to be checked. The present clearing code has the same limit, but there it hardly matters because everything goes. The advice to callers is to use a separate updater for each dependency they want to end alone.

Existing callers should see no difference in registration. Tests register through RegisterUpdateDependency, with a filled array, an empty array or null for the triggered updates, and the last two still end up as an empty array in AddRegistration. On the new method I make that last parameter optional, since its documentation already says it can be omitted. A call on a disposed module still throws ObjectDisposedException through the same assertion, whichever of the two methods is used.

Tests should pin down the selective part first: register two counting updaters on "data", dispose the first handle, trigger "data", and expect only the second count to rise. The second count must also stay unchanged across the Dispose itself. Further cases are disposing a handle twice, disposing it after the module is cleared or disposed, and clearing and then registering the same delegate again, where the old handle must leave the new registration alone. A last one clears a module whose first updater disposes the second handle during its final call and expects no exception.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Module that allows registering updates, e.g. to dependent shapes, and can enable hierarchical structures, separating sub shape dependencies,
 	/// preventing sub shapes to register updates to super shapes but keeping the update graph total.
+	/// Dependencies can be deregistered all at once or, if registered as removable, one at a time.
 	/// </summary>
 	public sealed class HierarchicalUpdateModule : IUpdateModule
 	{
@@ -18,7 +19,7 @@
 			: this(null, prefix)
 		{ }
 
-		private List<Updater> RegisteredUpdaters { get; } = new List<Updater>();
+		private List<Registration> Registrations { get; } = new List<Registration>();
 		private List<HierarchicalUpdateModule> Children { get; } = new List<HierarchicalUpdateModule>();
 
 		private HierarchicalUpdateModule(HierarchicalUpdateModule parent, string prefix)
@@ -52,9 +53,10 @@
 			AssertNotDisposed();
 			// This removes only the updaters registered through this module, then recurses, so
 			// calling it on a parent clears the whole subtree.
-			foreach (var updater in RegisteredUpdaters)
-				Graph.RemoveUpdate(new UpdateAction<Trigger>(updater));
-			RegisteredUpdaters.Clear();
+			// The list is drained rather than enumerated, because an updater may end or add
+			// registrations of this module during its last invocation.
+			while (Registrations.Count > 0)
+				Deregister(Registrations[0]);
 			foreach (var child in Children)
 				if (!child.IsDisposed)
 					child.DeregisterAllDependencies();
@@ -70,14 +72,42 @@
 		public void RegisterUpdateDependency(IEnumerable<Trigger> triggers, Updater updater,
 			 IEnumerable<Trigger> triggeredUpdates)
 		{
+			AddRegistration(triggers, updater, triggeredUpdates);
+		}
+
+		/// <summary>
+		/// Registers a method to be called if an update is triggered and allows ending this one dependency
+		/// without affecting the others.
+		/// </summary>
+		/// <remarks>
+		/// The update graph identifies a dependency by its updater, so use a separate updater for each dependency
+		/// that is to be ended on its own.
+		/// </remarks>
+		/// <param name="triggers">Triggers that will trigger a call to the specified handler.</param>
+		/// <param name="updater">Handler that will be called when the specified updates trigger an update.
+		/// This is also guaranteed to be called once when registering.</param>
+		/// <param name="triggeredUpdates">Updates triggered by the specified handler. Can be omitted.</param>
+		/// <returns>Object that deregisters the dependency when disposed, invoking the updater one last time.
+		/// Disposing it has no effect if the dependency has already been deregistered.</returns>
+		public IDisposable RegisterRemovableUpdateDependency(IEnumerable<Trigger> triggers, Updater updater,
+			 IEnumerable<Trigger> triggeredUpdates = null)
+		{
+			return AddRegistration(triggers, updater, triggeredUpdates);
+		}
+
+		private Registration AddRegistration(IEnumerable<Trigger> triggers, Updater updater,
+			 IEnumerable<Trigger> triggeredUpdates)
+		{
 			AssertNotDisposed();
 			// Both trigger sequences are copied into arrays here, so later changes to the caller's
 			// collections do not affect the graph.
 			var action = new UpdateAction<Trigger>(updater, triggeredUpdates?.ToArray() ?? new Trigger[0]);
 			Graph.AddUpdate(action, triggers.ToArray());
-			// The updater is remembered for deregistration; registering the same updater twice
-			// records it twice.
-			RegisteredUpdaters.Add(updater);
+			// The registration is remembered for deregistration; registering the same updater twice
+			// records two separate registrations.
+			var registration = new Registration(this, updater);
+			Registrations.Add(registration);
+			return registration;
 		}
 
 		/// <summary>
@@ -130,6 +160,34 @@
 			IsDisposed = true;
 		}
 
+		private void Deregister(Registration registration)
+		{
+			// The record goes first, so an updater that ends its own registration during its last
+			// invocation finds nothing left to do. This also makes repeated calls harmless.
+			if (Registrations.Remove(registration))
+				Graph.RemoveUpdate(new UpdateAction<Trigger>(registration.Updater));
+		}
+
+		/// <summary>
+		/// A single dependency registered through a module. Disposing it deregisters only this dependency.
+		/// </summary>
+		private sealed class Registration : IDisposable
+		{
+			private HierarchicalUpdateModule Module { get; }
+			public Updater Updater { get; }
+
+			public Registration(HierarchicalUpdateModule module, Updater updater)
+			{
+				Module = module;
+				Updater = updater;
+			}
+
+			public void Dispose()
+			{
+				Module.Deregister(this);
+			}
+		}
+
 		private void AssertNotDisposed()
 		{
 			if (IsDisposed)
